Speech bubbles wrap chat text inconsistently and can still overflow. A long unbroken word in the middle of a message is only hyphen-split when it is well past the line width, but the same word at the end is split at the line width. Hyphenated pieces and the "..." crop marker also push lines past the width. When messages stack up, the oldest lines are cut off one by one, so the bubble can start with the stray tail of an earlier message. Every line should fit the width, and only whole older messages should be dropped. Appending an empty message should leave the bubble unchanged.

Today FormatStringToLines is a single pass over the characters. It tracks a running line count, the last space and the start of the current word. It wraps by turning the last space into a newline once the count reaches MaxCharsPerLine. A word is only checked for length when a space ends it, and there the limit is the local wordLimit of 42. A word that runs to the end of the message is checked afterwards against MaxCharsPerLine instead. So the same word is handled differently depending on where it stands. A 40-character word followed by more text passes untouched, but the same 40 characters at the end get hyphenated. Because TextMeshPro does not break on character count, the untouched word overflows the bubble, and preventing that is the whole point of the method.

A concrete case shows the split. Take forty 'x' characters followed by " ok". The space arrives at index 40, and 40 - 0 is not greater than 42, so EvaluateWordSplit is never called. The wrap check then turns the space at index 40 into a newline. The result is a 40-character line and then "ok". Now take "ok " followed by the same forty 'x'. The early wrap turns the space at index 2 into a newline, and the final-word branch inserts "-\n" at wordStart + 32. The result is "ok", then 32 x's plus a hyphen, which is 33 visible characters, then 8 x's.

That second output shows the other flaw. EvaluateWordSplit puts the hyphen after MaxCharsPerLine characters, so every hyphenated line is one character wider than the limit. The comment there describes the pieces as 32, 32 and 6 characters without counting the hyphen. It also moves in steps of MaxCharsPerLine through a StringBuilder that is being shifted by its own inserts. This is hard to reason about, and it can split between the two halves of a surrogate pair, which cuts an emoji in half.

Rather than patching the thresholds in the character loop, I want to restructure the wrapper around lines and words. The loop mixes three concerns: wrapping at spaces, honouring manual newlines, and splitting long words. The wordLimit and final-word special case exist only because the word is not known to be complete until its terminator arrives. Splitting the input on '\n' into paragraphs and each paragraph on ' ' into words removes that problem. Every word is seen whole before it is placed. FormatStringToLines becomes a short driver that collects lines from a per-paragraph greedy wrapper and joins them with '\n'. The paragraph wrapper appends a word to the current line if the line plus a space plus the word stays within MaxCharsPerLine. Otherwise it closes the line and starts a new one with the word.

Words longer than MaxCharsPerLine take a separate path wherever they appear. The current line is closed first. Then full pieces of MaxCharsPerLine - 1 characters plus a hyphen are emitted, so a hyphenated line is exactly MaxCharsPerLine wide. The last piece, at most MaxCharsPerLine long, stays open so that following words can join it. If the piece would end on a high surrogate, it takes one character fewer. With the new code, forty x's then " ok" become 31 x's plus a hyphen, then "xxxxxxxxx ok". The same word after "ok " gives "ok", the 32-wide hyphenated piece, then nine x's. The position of the word no longer matters.

A few edge cases need deciding. An empty paragraph splits into one empty word, so it yields an empty line and blank lines the user typed are kept. Runs of spaces split into empty words, and a bool rather than the line length marks whether the line has started. That way leading spaces and double spaces inside a line survive as they do now. The space at which a line wraps is dropped, which matches the old behaviour of replacing it with the newline. I also normalise "\r\n" to "\n" up front. Otherwise the carriage return would count as a visible character and sit at the end of each paragraph.

LimitLinesFromTop has a related width problem. It cuts at the maxLines-th newline and appends "...", which lands on the end of the last kept line. With a full 32-character fourth line, that gives 35 characters. I keep the cut point and the marker. Before appending, I shorten the last kept line to MaxCharsPerLine minus the marker length, backing off one character if the cut would separate a surrogate pair. A six-line message of full lines then shows four lines, the fourth being 29 characters plus "...". I name the marker as a constant next to CropLineCount so the width arithmetic reads clearly.

The bigger design change is in AppendText. It currently formats the new message, concatenates it onto _text.text with a newline, and runs LimitLinesFromBottom. That keeps only the text after the fourth newline counted from the end. Message boundaries are lost the moment they are joined, so the crop can land inside an older message. For example, messages of 2, 1 and 3 lines make six lines. Keeping the last four happens to leave the 1-line and 3-line messages whole here, but messages of 2 and 3 lines would leave the second line of the first message on top, orphaned from its beginning.

I could try to recover boundaries from the joined string, but a message can contain its own newlines, so there is no reliable separator. Instead the bubble keeps a list of the formatted messages it currently shows, oldest first. AppendText adds the new formatted message and then drops messages from the front while their total line count exceeds CropLineCount. It always keeps at least the newest. The newest is already at most CropLineCount lines, because FormatText runs LimitLinesFromTop on it. So the loop never needs to cut inside a message. With the 2, 1 and 3 example, the total of 6 exceeds 4, the 2-line message goes, the remaining 4 lines fit, and the bubble shows the 1-line and 3-line messages intact. The list then never holds more than CropLineCount messages, so it cannot grow without bound on a busy chat. This replaces LimitLinesFromBottom, whose only job was that line-based crop, with a message-based one and a small line counter.

Keeping that list correct means it has to be reset where the text is reset. SetText replaces everything, so it clears the list and stores the single formatted message, and it still writes exactly FormatText(text) to the label as before. OnDisable clears the list alongside the label and the anchor target. That way a pooled bubble comes back with no history, which is the guarantee the comment there already describes, and I extend it to mention the history. The list is a readonly field with an initializer, so it exists even if OnDisable runs early.

Empty input to AppendText needs a rule. Today, appending an empty string to a bubble that has text produces a trailing blank line, which serves no purpose and would also count against the line budget in the new model. After formatting, an empty message is ignored and the bubble stays as it was. Null still fails inside LimitLinesFromTop exactly as it does now, since I am not changing that path. The public surface stays the same. SetText, AppendText, SetTarget, DisableAfterTime, WorldAnchor and the Disabled event keep their signatures. The manager's sequence of AppendText, SetTarget and DisableAfterTime, and its Disabled subscription, work unchanged.

The comment in AppendText describing dropped oldest lines becomes false and has to say that whole messages are dropped. The FormatStringToLines summary should state that every overlong word is hyphen-split and that the hyphen counts towards the width. The worked examples in the removed loop go with it, and the LimitLinesFromTop summary should mention the shortened last line. StringBuilder stays fully qualified as the file already writes it. List comes from System.Collections.Generic, which is already imported, so no new using is needed.

Tests should pin several things down. No line of the label exceeds 32 characters for inputs with a long word in the middle, at the end, at the start, and right at lengths 32 and 33. A 33-character word gives a 32-wide hyphenated piece and a 2-character rest. An emoji straddling the split point is not broken. Consecutive spaces and blank lines survive. A crop of full lines ends in exactly 29 characters plus "...". Appending messages of 2, 1 and 3 lines shows only the last two messages, and appending an empty string changes nothing. Disabling and re-enabling a bubble starts with empty history, so the next appended message is shown alone.

@@ -21,8 +21,13 @@
         [SerializeField] private TextMeshProUGUI _text;
         private Coroutine _disableCoroutine;
 
+        // Formatted messages currently shown, oldest first, so that cropping on append can drop
+        // whole messages instead of leaving the tail of an older one.
+        private readonly List<string> _messages = new List<string>();
+
         private const int CropLineCount = 4;
         private const int MaxCharsPerLine = 32;
+        private const string CropMarker = "...";
 
         private void Awake()
         {
@@ -31,9 +36,10 @@
 
         private void OnDisable()
         {
-            // Resetting the text and target here means a pooled bubble comes back blank and
-            // unattached.
+            // Resetting the text, the message history and the target here means a pooled bubble
+            // comes back blank and unattached.
             StopAllCoroutines();
+            _messages.Clear();
             _text.SetText(null);
             _worldAnchor.SetTarget(null);
             Disabled?.Invoke();
@@ -46,22 +52,33 @@
 
         public void SetText(string text)
         {
-            _text.SetText(FormatText(text));
+            text = FormatText(text);
+
+            _messages.Clear();
+            if (!string.IsNullOrEmpty(text))
+            {
+                _messages.Add(text);
+            }
+
+            _text.SetText(text);
         }
 
         public void AppendText(string text)
         {
-            // The new message is wrapped and top-cropped on its own, then joined to the old text,
-            // and the oldest lines are dropped so the latest stays visible.
+            // The new message is wrapped and top-cropped on its own, then added to the messages
+            // already shown. Whole older messages are dropped until everything fits in
+            // CropLineCount lines, so the latest stays visible and no message is shown cut in
+            // half. An empty message adds nothing.
             text = FormatText(text);
 
-            if (!string.IsNullOrEmpty(_text.text))
-            {
-                text = _text.text + "\n" + text;
-            }
-
-            text = LimitLinesFromBottom(text);
-            _text.SetText(text);
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            _messages.Add(text);
+            DropOldestMessages();
+            _text.SetText(string.Join("\n", _messages));
         }
 
         public void DisableAfterTime(float time)
@@ -78,107 +95,106 @@
         }
 
         /// <summary>
-        /// Splits the given string into lines based on character count and word breaks.
+        /// Splits the given string into lines of at most MaxCharsPerLine characters, breaking at
+        /// spaces and keeping manual line breaks.
         ///
         /// The purpose of this method is to format any long unbroken chains of characters.
         /// TextMeshPro does not wrap text based on character length, only words and spaces,
-        /// so all input is formatted here to prevent UI overflow.
+        /// so all input is formatted here to prevent UI overflow. Every word longer than a line
+        /// is hyphen-split, wherever it stands in the message, and the hyphen counts towards the
+        /// line length.
         /// </summary>
         /// <param name="input">Message text.</param>
         /// <returns>Formatted message.</returns>
         private static string FormatStringToLines(string input)
         {
             if (string.IsNullOrEmpty(input)) return input;
-            // Word length is checked only when a space ends the word; a word longer than 42 is
-            // then split every MaxCharsPerLine characters.
-            const int wordLimit = 42; // limit at which word will be force-split by hyphens
-
-            var result = new System.Text.StringBuilder();
-            int currentCount = 0; // characters in current line
-            int lastSpaceIndex = -1;
-            int wordStart = -1;
-
-            for (int i = 0; i < input.Length; i++)
-            {
-                char c = input[i];
-                result.Append(c);
-                currentCount++;
-
-                // reset line length based on last space or manual \n
-                if (c == ' ')
-                {
-                    if (wordStart != -1 && result.Length - 1 - wordStart > wordLimit)
+
+            // Windows line endings would otherwise leave a '\r' counted as a visible character.
+            input = input.Replace("\r\n", "\n");
+
+            var lines = new List<string>();
+
+            foreach (string paragraph in input.Split('\n'))
+            {
+                WrapParagraph(paragraph, lines);
+            }
+
+            return string.Join("\n", lines);
+        }
+
+        // Greedily fills lines with the words of one manually broken line. The space at which a
+        // line wraps is dropped; runs of spaces inside a line are kept as they are.
+        private static void WrapParagraph(string paragraph, List<string> lines)
+        {
+            var line = new System.Text.StringBuilder();
+            bool lineStarted = false;
+
+            foreach (string word in paragraph.Split(' '))
+            {
+                if (word.Length > MaxCharsPerLine)
+                {
+                    if (lineStarted)
                     {
-                        EvaluateWordSplit(result, ref wordStart, ref currentCount);
+                        lines.Add(line.ToString());
+                        line.Clear();
                     }
-                    wordStart = -1;
-                    // Taken after the split, whose hyphens move the space along.
-                    lastSpaceIndex = result.Length - 1;
-                }
-                else if (c == '\n')
-                {
-                    lastSpaceIndex = -1;
-                    currentCount = 0;
-                    wordStart = -1;
-                }
-                else if (wordStart == -1)
-                {
-                    wordStart = result.Length - 1;
-                }
-
-                // Wraps at the last space once the line reaches 32. Example: a 32-char buffer with
-                // its last space at index 29 turns that space into \n, and the count restarts at
-                // 32 - 29 - 1 = 2.
-                if (currentCount >= MaxCharsPerLine && lastSpaceIndex != -1)
-                {
-                    // replace last space with linebreak
-                    result[lastSpaceIndex] = '\n';
-
-                    // reset count to chars since space
-                    currentCount = result.Length - lastSpaceIndex - 1;
-                    lastSpaceIndex = -1;
-                }
-            }
-
-            // The final word uses the lower MaxCharsPerLine threshold rather than wordLimit.
-            if (wordStart != -1)
-            {
-                if (result.Length - wordStart > MaxCharsPerLine)
-                {
-                    EvaluateWordSplit(result, ref wordStart, ref currentCount);
-                }
-            }
-
-            return result.ToString();
-        }
-
-        // splits words longer than MaxCharsPerLine with hyphens
-        private static void EvaluateWordSplit(System.Text.StringBuilder result, ref int wordStart, ref int currentCount)
-        {
-            // loop while word is required to be split by hyphen
-            while (result.Length - wordStart > MaxCharsPerLine)
-            {
-                // Example: a 70-char word starting at index 0 gets "-\n" at 32 (wordStart 34, 38
-                // left), then at 66 (wordStart 68, 6 left), giving lines of 32, 32 and 6
-                // characters.
-                int evalIndex = wordStart + MaxCharsPerLine;
-
-                // word split at last char anyway, exit
-                if (evalIndex >= result.Length)
-                    break;
-
-                // Each insert adds two characters, which is why wordStart skips ahead by 2.
-                result.Insert(evalIndex, "-\n");
-
-                // reset count to current characters
-                wordStart = evalIndex + 2;
-                currentCount = result.Length - wordStart;
-            }
+
+                    // The last piece of the word stays open so following words can join it.
+                    line.Append(SplitLongWord(word, lines));
+                    lineStarted = true;
+                    continue;
+                }
+
+                if (!lineStarted)
+                {
+                    line.Append(word);
+                    lineStarted = true;
+                }
+                else if (line.Length + 1 + word.Length <= MaxCharsPerLine)
+                {
+                    line.Append(' ').Append(word);
+                }
+                else
+                {
+                    lines.Add(line.ToString());
+                    line.Clear();
+                    line.Append(word);
+                }
+            }
+
+            lines.Add(line.ToString());
+        }
+
+        // Moves full hyphenated pieces of a word longer than MaxCharsPerLine into lines and
+        // returns the remaining piece, which is at most MaxCharsPerLine characters long.
+        // Example: a 70-char word gives 31 chars plus "-", 31 chars plus "-", and 8 chars left.
+        private static string SplitLongWord(string word, List<string> lines)
+        {
+            string rest = word;
+
+            while (rest.Length > MaxCharsPerLine)
+            {
+                // One character of each piece is given up for the hyphen.
+                int take = MaxCharsPerLine - 1;
+
+                // Never separate the halves of a surrogate pair, such as an emoji.
+                if (char.IsHighSurrogate(rest[take - 1]))
+                {
+                    take--;
+                }
+
+                lines.Add(rest.Substring(0, take) + "-");
+                rest = rest.Substring(take);
+            }
+
+            return rest;
         }
 
         /// <summary>
-        /// At the maxLines-th newline the rest is cut and "..." is added. Example with 4: six lines
-        /// keep the first four, then "...".
+        /// At the maxLines-th newline the rest is cut and CropMarker is added. Example with 4: six
+        /// lines keep the first four, then "...". The last kept line is shortened first if the
+        /// marker would push it past MaxCharsPerLine.
         /// </summary>
         private static string LimitLinesFromTop(string input, int maxLines = CropLineCount)
         {
@@ -192,7 +208,7 @@
 
                     if (lineCount >= maxLines)
                     {
-                        return input.Remove(i) + "...";
+                        return CropWithMarker(input.Remove(i));
                     }
                 }
             }
@@ -200,31 +216,64 @@
             return input;
         }
 
+        // Appends CropMarker to the kept text, shortening its last line so that the line with
+        // the marker stays within MaxCharsPerLine. Example: a full 32-char line keeps 29 chars.
+        private static string CropWithMarker(string kept)
+        {
+            int lastLineStart = kept.LastIndexOf('\n') + 1;
+            int room = MaxCharsPerLine - CropMarker.Length;
+
+            if (kept.Length - lastLineStart > room)
+            {
+                int cut = lastLineStart + room;
+
+                // Never separate the halves of a surrogate pair, such as an emoji.
+                if (char.IsLowSurrogate(kept[cut]))
+                {
+                    cut--;
+                }
+
+                kept = kept.Remove(cut);
+            }
+
+            return kept + CropMarker;
+        }
+
         /// <summary>
-        /// Counts newlines from the end and keeps the text after the maxLines-th one, leaving at
-        /// most maxLines lines. Example with 4: six lines keep the last four.
+        /// Removes the oldest messages while all messages together take more than CropLineCount
+        /// lines. The newest message always stays; it is already at most CropLineCount lines long
+        /// after FormatText. Example: messages of 2, 1 and 3 lines make 6, so the 2-line one is
+        /// dropped and the remaining 4 lines are shown.
         /// </summary>
-        private static string LimitLinesFromBottom(string input, int maxLines = CropLineCount)
-        {
-            int lineCount = 0;
-
-            for (int i = input.Length - 1; i >= 0; i--)
-            {
-                if (input[i] == '\n')
-                {
-                    lineCount++;
-
-                    if (lineCount >= maxLines)
-                    {
-                        if (i < input.Length - 1)
-                            return input.Substring(i + 1);
-
-                        return input.Substring(i);
-                    }
-                }
-            }
-
-            return input;
+        private void DropOldestMessages()
+        {
+            int totalLines = 0;
+
+            foreach (string message in _messages)
+            {
+                totalLines += CountLines(message);
+            }
+
+            while (_messages.Count > 1 && totalLines > CropLineCount)
+            {
+                totalLines -= CountLines(_messages[0]);
+                _messages.RemoveAt(0);
+            }
+        }
+
+        private static int CountLines(string text)
+        {
+            int count = 1;
+
+            foreach (char c in text)
+            {
+                if (c == '\n')
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         private static string FormatText(string input)
